The album name screen hands back exactly what was typed. A name made only of spaces is accepted, stray spaces at the ends or doubled inside are stored with the name, and saving an edit that changes nothing is reported as a successful rename. Albums end up looking blank or subtly misnamed, and callers are told of changes that never happened. Names should be returned tidied, with each run of whitespace as one space and none at the ends. Blank names should get the existing required-field error, and saving an unchanged name while editing should end as a cancel.

The save action today makes a single check, string.IsNullOrEmpty on the field's text, and everything else goes straight into the result intent. The comment above it even says that names made only of whitespace pass. The screen exists to produce one album name, so deciding what counts as a name is its own job, and at present it does very little of it.

Two values show the gap. If the user types two spaces and saves, IsNullOrEmpty is false, so the result is Ok with a name of two spaces, which would look like no name at all. If the user types " Summer   2019 ", the caller receives that text with its leading, trailing and tripled spaces intact. Both come from the same cause: the text is tested and returned raw.

The second half of the problem concerns editing. The screen receives the starting name through the intent but only uses it to fill the field, and only when there is no saved state. Nothing remembers it afterwards, so on save there is no way to tell a rename from a tap on Save with the text untouched. Both give Result.Ok. The photos entry fragment reads the id and name from the returned data, so a no-op edit probably sets off an update that has nothing to update.

I therefore want one cleaned form of the name, and I want every decision to use it. Splitting on whitespace while dropping empty parts, then joining with a single space, does the trimming and the collapsing together. With a null separator array, Split treats every whitespace character as a break, so tabs and line breaks that arrive through a paste are covered as well. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be smaller, but it would only refuse blank names and still let the stray spaces through.

With that in place, two spaces clean to an empty string, so the user gets the same RS.NAME_FIELD_REQUIRED error that an empty field gives now, and the screen stays open. " Summer   2019 " becomes "Summer 2019" and is returned with Ok. I leave the field's content alone when the name is refused, because rewriting text under the user's cursor would be more surprising than helpful.

For the unchanged case I keep the intent's name in a field of its own, read on every creation regardless of saved state. That matters after a rotation: the saved state then holds what the user typed, which is the wrong thing to compare against. The starting name does not need to go into the bundle, because the album id already relies on the intent being there again when the activity is recreated, and the name can do the same.

The comparison needs some care with albums that already carry untidy names. If the starting name is "Trip " and the user saves without touching it, the cleaned text "Trip" differs from the start, yet the user changed nothing. So an edit counts as unchanged when either the raw text or the cleaned text equals the starting name. Someone who deletes the trailing space from "Trip " on purpose has a raw and a cleaned text that both differ from the start, and that rename goes through. In the other direction, adding a space to "Beach" cleans back to "Beach" and counts as unchanged. The comparison is ordinal, so changing "beach" to "Beach" is still a real rename.

This rule must apply only while editing. When an album is being added, a caller may supply a starting name as a suggestion, and accepting it as it stands has to create the album. The blank check also comes before the comparison, so an album whose current name is only spaces cannot be saved that way again. If an edit arrives without a starting name, the stored value is null, no cleaned name equals it, and the save proceeds as normal.

Reporting an unchanged edit as Result.Canceled, with no data, reuses an outcome callers already have to deal with, since every menu item other than save ends that way today. A separate extra saying that nothing changed would need each caller to learn about it. It is still a visible difference for any caller that expects Ok after every save, so it is worth checking that the fragment looks at the result code before it reads the data.

Putting all of this inside OnOptionsItemSelected would nest three outcomes within the menu branch. I prefer to move saving into its own method with early returns, and to give the cancelled ending a small method too, since the menu's other branch and the unchanged edit now share it. The menu handler then only chooses between the two. The extras in the result keep their names and types, and the id and editing flag are passed as before. The summary at the top of the file also has to mention the tidying and the cancel.

Tests should pin down each outcome: a field of spaces shows the required-name error and does not finish, and " Summer   2019 " returns "Summer 2019" with Ok. Editing "Beach" and saving "Beach " should give Canceled, while adding with a suggested "Beach" left as it is should give Ok. An untouched "Trip " should cancel and a corrected "Trip" should save. One more case is worth having for recreation: edit a name, recreate the activity, save, and expect Ok with the new name, which fails if the comparison ever uses the restored text as its starting point.

@@ -1,8 +1,10 @@
 /*
  * A screen for entering an album name, either for a new album or for editing one, as the IsEditing
  * extra says. It reads the album id and starting name from the intent and keeps the typed name
- * across recreation. On save it returns the id, name and editing flag to the caller.
+ * across recreation. On save it tidies the spacing of the name and returns the id, name and
+ * editing flag to the caller. Saving an edit that leaves the name unchanged counts as a cancel.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -21,6 +23,7 @@
 
 		private XactEditText _editTextName;
 		private string _albumId;
+		private string _originalName;
 		private bool _isEditing;
 
 
@@ -47,15 +50,60 @@
 			_editTextName.Title = _isEditing ? string.Empty : RS.ALBUM_NAME;
 
 			_albumId = Intent.GetStringExtra(AlbumIdTag);
+			// Always taken from the intent, so that after a rotation the typed name is still
+			// compared with the name the screen was opened with.
+			_originalName = Intent.GetStringExtra(NameTag);
 			// A saved state takes precedence over the intent, so a rotation keeps what the user
 			// typed.
-			_editTextName.Text = (savedInstanceState == null) ? Intent.GetStringExtra(NameTag) : savedInstanceState.GetString(NameTag);
+			_editTextName.Text = (savedInstanceState == null) ? _originalName : savedInstanceState.GetString(NameTag);
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			outState.PutString(NameTag, _editTextName.Text);
 			base.OnSaveInstanceState(outState);
+		}
+
+		// Returns the tidied name to the caller. Blank names are refused and the screen stays open.
+		private void SaveName()
+		{
+			string typedName = _editTextName.Text;
+			string name = CleanName(typedName);
+
+			if (name.Length == 0)
+			{
+				_editTextName.ShowError(RS.NAME_FIELD_REQUIRED);
+				return;
+			}
+
+			// The raw text is compared too, so an untouched name with untidy spacing is not
+			// reported as a rename. A suggested name for a new album is always saved.
+			if (_isEditing && (typedName == _originalName || name == _originalName))
+			{
+				CloseWithoutSaving();
+				return;
+			}
+
+			Android.Content.Intent resultIntent = new Android.Content.Intent();
+			resultIntent.PutExtra(AlbumIdTag, _albumId);
+			resultIntent.PutExtra(NameTag, name);
+			resultIntent.PutExtra(IsEditingTag, _isEditing);
+			SetResult(Result.Ok, resultIntent);
+
+			Finish();
+		}
+
+		private void CloseWithoutSaving()
+		{
+			SetResult(Result.Canceled);
+			Finish();
+		}
+
+		// Drops whitespace at both ends and turns every run of it inside the name into one space.
+		private static string CleanName(string text)
+		{
+			string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
@@ -68,27 +116,11 @@
 		{
 			if (item.ItemId == Resource.Id.dialog_save_menu_save)
 			{
-				// Null or empty names are refused and the screen stays open; names made only of
-				// whitespace pass.
-				if (string.IsNullOrEmpty(_editTextName.Text))
-				{
-					_editTextName.ShowError(RS.NAME_FIELD_REQUIRED);
-				}
-				else
-				{
-					Android.Content.Intent resultIntent = new Android.Content.Intent();
-					resultIntent.PutExtra(AlbumIdTag, _albumId);
-					resultIntent.PutExtra(NameTag, _editTextName.Text);
-					resultIntent.PutExtra(IsEditingTag, _isEditing);
-					SetResult(Result.Ok, resultIntent);
-
-					Finish();
-				}
+				SaveName();
 			}
 			else
 			{
-				SetResult(Result.Canceled);
-				Finish();
+				CloseWithoutSaving();
 			}
 
 			// Returns true in every branch, so the base class never handles an item.
